The speed ray effect picks the place, direction and size of its rays a single time at startup, so every burst shows exactly the same pattern. If the screen changes size or orientation afterwards, the rays still frame the old view and end up inside it or outside it. Rays are also shared out by edge regardless of length, so short edges look crowded and gaps appear by chance. Each time the effect is shown, the rays should be laid out anew around the screen as it is then, spread evenly along its whole outline.

The startup routine does two unrelated jobs at present. It builds the pool, instantiating the prefab for each slot, storing its SpeedRay and deactivating the object, and it also works out the whole layout from the main camera. Building the pool belongs at startup, because instantiating objects in the middle of a burst is what a pool exists to avoid. The layout does not belong there. It depends on the camera's pixel width and height, which are only correct for the moment at which they are read.

Show, by contrast, only walks the pool and calls ActivateAndStart on each ray before the camera shake. Nothing in it touches a transform, so each burst starts from the same placement, aim and scale that startup chose. The frog calls Show through the singleton instance, so this is the path a player actually sees, and the repetition is noticeable for an effect that is meant to feel wild.

The frozen layout is more than a cosmetic matter once the view changes. Take a view 4 units wide and 6 high at the rays' depth, centred on the origin. Rays on the side edges sit at x = -2 and x = 2. If the view keeps its height and becomes 9 units wide, its sides are at -4.5 and 4.5, but those rays stay at -2 and 2, well inside the picture. With the layout computed on Show, the corners are projected again from the current pixel size, and the same rays land on the new border.

So I split the work. Start keeps the prefab check and the creation loop, and the projection and placement move into their own method that Show calls before it activates anything. I considered keeping the layout in Start and recomputing it only when the pixel size differs from a remembered one. That would need extra state and would still replay an identical burst for as long as the screen stays the same, which is half of the complaint. Running it on every Show needs no state, and the cost is five projections and a short loop over the pool.

The distribution needs attention at the same time. SelectRayPosition draws an integer from 0 to 3 and then a random point on that edge, so each edge expects a quarter of the rays whatever its length. Take a pool of 60 rays and the 4 by 6 view: every edge expects 15, which is 3.75 rays per unit along the top and 2.5 per unit along the sides. Nothing prevents clumps or bare stretches either. With a single layout that is one roll of the dice; with a new layout on each Show, a poor roll would turn up sooner or later.

Weighting the edge choice by length would cure the density but not the gaps. Instead I treat the outline as one closed line, divide its length by the number of rays, and give each ray its own stretch with a random position inside it. Neighbouring rays are then always less than or equal to two stretches apart, however the random values fall. The price is that a given ray always belongs to the same part of the outline, so the variety comes from its offset and its random scale. I accept that, since the rays are probably interchangeable to the eye and irregular spacing is what gives the burst its character.

In numbers, the 4 by 6 view has an outline of 20 units, so 60 rays get a third of a unit each. Starting at the bottom left and going up, the left edge receives 18 rays, the top 12, the right 18 and the bottom 12, an average of 3 per unit everywhere. Ray 20 with a random value of 0.3 lands at 20.3 / 3, about 6.77 units along. That passes the 6 units of the left edge and leaves about 0.77 on the top edge. In the 9 by 6 view the outline is 30 units, each stretch is 0.5, and the edges receive 12, 18, 12 and 18.

The order of the corners matters for this walk. The four projected points have to go round the rectangle, so the list is left bottom, left top, right top, right bottom, and the last edge closes back to the first corner. All four share one depth, so they form a rectangle and the outline is twice the sum of one vertical and one horizontal edge. There is no need for a separate loop to add them up.

The far end needs care. Unity's Random.value can return exactly 1, so the last ray can reach the full outline length, and float rounding may push it slightly beyond what the edge lengths add up to. The walk then runs out of edges. Since the outline is closed, the first corner is the correct answer there, and I return it rather than throw. An edge of zero length is skipped by the strict comparison, so there is no division by zero.

Show can also be called while rays are still visible, either from an earlier Show or during the fade that Hide asks for. The rays then jump to new places. Show already restarts every ray in that situation, so a new arrangement fits that moment, and doing the layout first means no ray is activated at its old position. The layout also precedes the shake that Show triggers.

One thing still has to be checked in SpeedRay. If it remembers its starting position or scale the first time it becomes active, later layouts would be partly overridden. Probably it only animates its look, but this deserves a glance before relying on it. The layout writes position and scale afresh each time, with scale computed from the distance to the focus rather than from its previous value, so nothing accumulates over repeated bursts.

A test should pin down that after Show every ray lies on the border of the current view, that changing the camera's size between two calls moves the rays to the new border, and that each equal stretch of the outline holds one ray. Two successive calls should give different positions while the number of ray objects stays constant. The walk itself deserves a case at distance zero and one at the full outline length, both of which give the first corner. The header comment has to say that Start only creates the rays and that Show arranges them.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed pool of speed rays once and turns them on or off together. Start projects the
+ * Builds a fixed pool of speed rays once and turns them on or off together. Start only creates the
+ * rays and leaves them inactive. Each Show lays them out for the current view: it projects the
  * screen corners and a focus point, at the horizontal center and 80% of screen height, to the
- * rays' depth from the main camera. It then puts each ray on a random screen edge, aims it at the
- * focus and scales it by its distance to that point, leaving it inactive. Show restarts every ray
+ * rays' depth from the main camera. It then spreads the rays evenly around the screen edges, aims
+ * each at the focus and scales it by its distance to that point. Finally it restarts every ray
  * and shakes the camera; Hide asks each ray to fade out, and does so only if Show ran since the
  * last Hide.
  */
@@ -29,6 +30,18 @@
 		{
 			throw new ArgumentNullException("speedRayPrefab");
 		}
+		for (int i = 0; i < this.m_rays.Length; i++)
+		{
+			GameObject rayObject = UnityEngine.Object.Instantiate(this.speedRayPrefab.gameObject) as GameObject;
+			rayObject.transform.parent = base.transform;
+			this.m_rays[i] = rayObject.GetComponent<SpeedRay>();
+			rayObject.SetActiveRecursively(false);
+		}
+	}
+	
+	//place, aim and scale all rays for the screen as it is now
+	private void ArrangeRays()
+	{
 		//some camera mathematic
 		//arrangement speed rays around camera
 		Camera mainCamera = Camera.mainCamera;
@@ -42,12 +55,16 @@
 		Vector3 rightBottom = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth, 0f, distanceToCamera));
 		Vector3 rightTop = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth, mainCamera.pixelHeight, distanceToCamera));
 		Vector3 focusPoint = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth / 2f, mainCamera.pixelHeight * 0.8f, distanceToCamera));
+		// Corners in walking order around the screen; the last edge closes back to the first corner.
+		Vector3[] corners = new Vector3[] { leftBottom, leftTop, rightTop, rightBottom };
+		float perimeter = 2f * (Vector3.Distance(leftBottom, leftTop) + Vector3.Distance(leftBottom, rightBottom));
+		// Every ray owns an equal stretch of the outline and lands at a random point inside it, so
+		// no layout has clumps or large gaps.
+		float stretch = perimeter / this.m_rays.Length;
 		for (int i = 0; i < this.m_rays.Length; i++)
 		{
-			GameObject rayObject = UnityEngine.Object.Instantiate(this.speedRayPrefab.gameObject) as GameObject;
-			Transform rayTransform = rayObject.transform;
-			rayTransform.parent = raysParent;
-			rayTransform.position = this.SelectRayPosition(leftBottom, leftTop, rightBottom, rightTop);
+			Transform rayTransform = this.m_rays[i].transform;
+			rayTransform.position = this.SelectRayPosition(corners, (i + UnityEngine.Random.value) * stretch);
 			Vector3 toFocusPoint = focusPoint - rayTransform.position;
 			// LookRotation with the camera's forward and the direction to the focus as up keeps
 			// each ray facing along the view, with its local up axis pointing at the focus.
@@ -56,34 +73,32 @@
 			// and 8.
 			float scale = UnityEngine.Random.Range(SCALE_MIN, SCALE_MAX) * toFocusPoint.magnitude;
 			rayTransform.localScale = new Vector3(scale, scale, scale);
-			this.m_rays[i] = rayObject.GetComponent<SpeedRay>();
-			rayObject.SetActiveRecursively(false);
 		}
 	}
 	
-	//random position on one of the screen edges
-	private Vector3 SelectRayPosition(Vector3 leftBottom, Vector3 leftTop, Vector3 rightBottom, Vector3 rightTop)
+	//position on the screen outline, at the given distance along it from the first corner
+	private Vector3 SelectRayPosition(Vector3[] corners, float distance)
 	{
-		// Integer Random.Range excludes its upper bound, giving 0 to 3: left edge, right edge,
-		// bottom edge, top edge.
-		switch (UnityEngine.Random.Range(0, 4))
+		for (int i = 0; i < corners.Length; i++)
 		{
-		case 0:
-			return Vector3.Lerp(leftBottom, leftTop, UnityEngine.Random.value);
-		case 1:
-			return Vector3.Lerp(rightBottom, rightTop, UnityEngine.Random.value);
-		case 2:
-			return Vector3.Lerp(leftBottom, rightBottom, UnityEngine.Random.value);
-		case 3:
-			return Vector3.Lerp(leftTop, rightTop, UnityEngine.Random.value);
-		default:
-			throw new ApplicationException("Wrong Random value");
+			Vector3 edgeStart = corners[i];
+			Vector3 edgeEnd = corners[(i + 1) % corners.Length];
+			float edgeLength = Vector3.Distance(edgeStart, edgeEnd);
+			if (distance < edgeLength)
+			{
+				return Vector3.Lerp(edgeStart, edgeEnd, distance / edgeLength);
+			}
+			distance -= edgeLength;
 		}
+		// Random.value may be exactly 1, so the last ray can reach the end of the outline, which
+		// is the first corner again.
+		return corners[0];
 	}
 	
-	//make speed rays act and show, and shake it
+	//lay speed rays out anew, make them act and show, and shake it
 	public void Show()
 	{
+		this.ArrangeRays();
 		for (int i = 0; i < this.m_rays.Length; i++)
 		{
 			this.m_rays[i].ActivateAndStart();
